While an editor is sending a change, nothing tells the user it is working, and Apply stays available, so an impatient second click sends the same request again. Closing the editor meanwhile does not stop the request either: it runs on, and its late result tries to close an editor that is already closed. Views need a bindable IsApplying state to show progress. Apply should be unavailable until the running attempt ends. Closing during an attempt should ask the request to cancel and discard whatever it returns, without showing an error. Failures must still allow a retry.

The editor has one slow step, the awaited ModifyCoreAsync call, and the class keeps no record of being in it. The can-execute check for ApplyCommand is CanApply alone, and CanApply answers whether the entered data may be applied, not whether an attempt is already under way. A view can bind to Error, but it has no state from which to show progress or lock its fields.

The first consequence is a repeated request. Take an editor whose CanApply returns true and a user who clicks Apply twice before the first response arrives. Under the present lines both executions pass the check, both call GetParameter and ModifyCoreAsync, and if both succeed CloseWait runs twice. For an editor that closes all parkings, or one that changes a single parking, that means the same change goes out two times. With the new state the first click sets IsApplying to true, the command reports that it cannot execute, and only one request leaves.

The second consequence concerns closing. CloseCommand calls Close directly, which by default calls CloseWait(default). The pending call knows nothing of this, because the command passes CancellationToken.None and that is exactly the token ModifyCoreAsync receives. For an editor with a ParkingEvent result, closing midway gives CloseWait(null), and when the response arrives, a second CloseWait with the event. What a second CloseWait does depends on the base class and would have to be checked, but one wait should not be finished twice in any case. With the new code the wait is closed once, with null, and the late event is dropped.

These belong together, since both need to know that an attempt is running and to have a handle on it. So I keep a CancellationTokenSource for the current attempt in a field and expose a bindable IsApplying next to Error, registered in the same way. I register it with the type arguments in the order the class declares them. ErrorProperty has them swapped, but I leave that line alone because it has no bearing on this need.

An obvious alternative is to put the running check inside CanApply. I decide against it because CanApply is virtual and derived editors override it with their own conditions on the number and the selected channel, without calling the base. They would silently lose the check. A separate private CanStartApply combines IsApplying with CanApply, so every derived editor gets the behaviour with no change of its own.

ApplyChangesAsync needs its own care. It treats a false CanApply as a reason to close the editor with the default result. If it is entered while an attempt is running, closing would be quite wrong, so that case returns a completed task before CanApply is consulted. The existing branch keeps its meaning for an editor that has nothing to apply.

For closing I have the same choice between the virtual method and a wrapper. A derived editor may override Close, and cancellation placed in its body would vanish with the override. The command therefore goes through a private CloseEditor that cancels the attempt first and then calls Close. Cancelling first matters: from that moment the outcome is already marked as unwanted, even if an override of Close takes its time.

Cancellation is only a request, so there are two ways the attempt can end afterwards. An implementation that honours the token throws, and without special handling the general catch would put the cancellation message into Error as an unexpected failure. A filtered catch placed ahead of the others absorbs any exception once the source is cancelled. An implementation that ignores the token simply returns its result, so I check the source after the await and return before CloseWait. In that case the server may have accepted the change even though the editor reports the default result; the client cannot undo that, and it is an honest limit of cancelling.

Failures without a cancellation follow the same path as now: an AnalyticsException puts its own message in Error, anything else gets the general text, and the editor stays open. What has to be right is the finally block. It clears the field, disposes the source and sets IsApplying to false on every exit, including when GetParameter throws, so that Apply becomes available again. The IsApplying setter also raises CanExecuteChanged on the command, because a button should follow the state at once rather than wait for some other input.

A new source per attempt is necessary, since a cancelled one can never be reused. I create it linked to the token ApplyChangesAsync already receives, so that parameter keeps its purpose should the command ever pass a real token. The await keeps ConfigureAwait(true), so when an attempt starts on the UI thread the state changes after it are made there too, and the field needs no lock.

Tests should use a small derived editor whose ModifyCoreAsync waits on a TaskCompletionSource. They should pin down that IsApplying is true and ApplyCommand cannot execute while the task is pending, that a second execution makes no second call, and that after a failure Error is filled and Apply works again. For closing, they should check that the token is cancelled, that the wait ends once with the default result, and that Error stays empty both when the task is cancelled and when it completes normally afterwards.

@@ -2,6 +2,8 @@
  * Base for modal editors. Apply takes the parameter from GetParameter, hands it to the subclass's
  * ModifyCoreAsync and, on success, closes the wait with the result. Failures never escape: they
  * become text in the bindable Error property, and the editor stays open so the user can retry.
+ * While an attempt runs, the bindable IsApplying property is true and Apply is unavailable. Closing
+ * the editor in that time cancels the attempt and discards its outcome, whatever it is.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -17,6 +19,10 @@
     public abstract class EditorViewModel<TModifyParameter, TResult> : WaitableViewModel<TResult>
     {
         public static readonly PropertyData ErrorProperty = RegisterProperty<EditorViewModel<TResult, TModifyParameter>, string>(x => x.Error);
+        public static readonly PropertyData IsApplyingProperty = RegisterProperty<EditorViewModel<TModifyParameter, TResult>, bool>(x => x.IsApplying);
+
+        // Belongs to the running attempt; null while nothing is being applied.
+        private CancellationTokenSource _applyCancellation;
 
 		protected abstract TModifyParameter GetParameter();
         protected abstract Task<TResult> ModifyCoreAsync(TModifyParameter parameter, CancellationToken cancellationToken);
@@ -27,6 +33,19 @@
             private set { SetValue(ErrorProperty, value); }
         }
 
+        /// <summary>
+        /// True from the start of an attempt to apply the change until that attempt has ended.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return GetValue<bool>(IsApplyingProperty); }
+            private set
+            {
+                SetValue(IsApplyingProperty, value);
+                ApplyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public Command CloseCommand { get; }
         public Command ApplyCommand { get; }
 
@@ -34,10 +53,11 @@
 
 		protected EditorViewModel()
 		{
-			CloseCommand = new Command(Close);
-			// Apply runs through TaskWatcher with no cancellation token. Its can-execute check is
-			// the same CanApply that ApplyChangesAsync checks again.
-			ApplyCommand = new Command(() => TaskWatcher.Watch(ApplyChangesAsync(CancellationToken.None), "Change failed"), CanApply);
+			CloseCommand = new Command(CloseEditor);
+			// Apply runs through TaskWatcher with no outer cancellation token; each attempt makes its
+			// own source, which CloseEditor cancels. ApplyChangesAsync checks again both conditions
+			// of CanStartApply.
+			ApplyCommand = new Command(() => TaskWatcher.Watch(ApplyChangesAsync(CancellationToken.None), "Change failed"), CanStartApply);
 
 			IsChanged = false;
 		}
@@ -46,8 +66,23 @@
 
 		protected virtual void Close() => CloseWait(default);
 
+		// Kept apart from CanApply and Close, because subclasses may override those without calling the base.
+		private bool CanStartApply() => !IsApplying && CanApply();
+
+		private void CloseEditor()
+		{
+			_applyCancellation?.Cancel();
+			Close();
+		}
+
 		private Task ApplyChangesAsync(CancellationToken cancellationToken)
         {
+            // A repeated call must neither send the change again nor close the editor.
+            if (IsApplying)
+            {
+                return Task.CompletedTask;
+            }
+
             // If the command runs while nothing may be applied, the editor just closes with the
             // default result instead of sending anything.
             if (!CanApply())
@@ -63,13 +98,28 @@
         {
             ClearError();
 
+            CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
+                _applyCancellation = cancellation;
+                IsApplying = true;
+
                 TModifyParameter editResult = GetParameter();
-                TResult addResult = await ModifyCoreAsync(editResult, cancellationToken)
+                TResult addResult = await ModifyCoreAsync(editResult, cancellation.Token)
                     .ConfigureAwait(true);
 
+                // ModifyCoreAsync may ignore the token and still return a result nobody waits for.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 CloseWait(addResult);
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The attempt was cancelled on purpose, so its failure is not an error to show.
             }
             catch (AnalyticsException ex)
             {
@@ -78,6 +128,12 @@
             catch (Exception ex)
             {
                 ReportError($"Произошла непредвиденная ошибка: {ex.Message}");
+            }
+            finally
+            {
+                _applyCancellation = null;
+                cancellation.Dispose();
+                IsApplying = false;
             }
         }
 
